A mistyped entry in the [Monitor] section of the settings file has no effect and nobody is told. A value that is not a number, an empty value, a misspelt key, a line with no key and equals sign, or an entry overridden by a later one of the same key is passed over in silence, and loading still reports success. After a load, the program should be able to learn which lines of that section had no effect, by line number in file order, each with a short reason. The settings that result, the defaults and the success result must stay as they are.

The loader is forgiving by design: its class comment says that a key which is missing or not a number keeps its default. That is sensible for a monitor window that has to open regardless. The trouble is that the two cases look the same from outside. A key left out on purpose and a key with a botched value both end in the default, and `LoadSettings` returns true for both.

The cause is spread over three spots. In the loop, a line inside the section is stored only if its equals sign sits at an index above zero; anything else falls through without a trace. Storing goes through the dictionary indexer, so a second entry for the same key replaces the first. And `ReadInt` folds "key absent" and "text does not parse" into one conditional expression that yields `def` either way.

A plausible slip shows it. The class accepts a comment when the line starts with a semicolon, so somebody may well write `DispMode=2 ; tiles`. The text after the equals sign is `2 ; tiles`, `int.TryParse` rejects it, and `DispMode` stays 0 while the user believes it is 2. With the new lines `DispMode` is still 0, but the number of that line is listed with the reason that `2 ; tiles` is not a valid whole number.

A second example is `StreamBasPort=20000`. Today the pair goes into `values` under the misspelt name, no read ever asks for it, and `StreamBasePort` remains 10000. Afterwards the port is still 10000, and the line is listed as an unknown key with its spelling quoted. That is the hardest slip to find by eye, so I want it covered along with the bad numbers.

The rule I settle on is one sentence: every line of the section that has no effect is listed. That decides the smaller cases for me. An empty `SnapShotFolder=` keeps the default folder today, so it is listed as empty, just as an empty number is listed as invalid. Blank lines and comments are skipped before any of this and never count. An entry that merely repeats the default value does take effect, so it is not listed either.

Duplicates need a little care, because the line that has no effect is the earlier one. When a key turns up again I record the earlier line with a pointer to the later one, and the later one goes on to be judged by its own value. The new `lineNumbers` dictionary ignores case exactly as `values` does, so `dispmode` and `DispMode` count as the same key in both. Three entries for one key give two listed lines, each pointing at the next.

For the shape of the result I choose a `SortedDictionary` from line number to reason, in a property called `IgnoredLines`. A line can only fail in one way here: it has no key, or it is overridden, or its surviving value is bad, or its key is unknown. So the line number is a safe key. The reasons are found in a different order than the file has them, since values are checked only after the whole file is parsed, and the sorted type puts them back in file order without extra work.

Throwing, or returning false for a bad entry, would be the obvious alternative, and I reject it. The false result already means that the file could not be read and the defaults apply, and a file with one bad line still supplies all its good ones. The monitor window calls `LoadSettings` without looking at its result, so an exception there would probably stop it from opening because of a typo. A separate property leaves that caller exactly as it is.

To find unknown keys I do not want a second list of valid names that has to be kept in step with the reads. Instead, each read takes its key out of `lineNumbers` once it is dealt with, and whatever is left at the end was asked for by nobody. A setting added later through `ReadInt` is then known automatically. This makes `ReadInt` an instance method with one more parameter; it is private, so only the six calls next to each other have to follow.

The list has to start fresh on each load. I create it in `SetDefaults`, next to the other initial values. I expect that to run both on construction and at the start of each load, which the tests should confirm by loading twice. Creating a new object rather than clearing the old one also means a list that a caller has kept from an earlier load does not change under it. When the file cannot be read, the list is simply empty and the false result says the rest.

One limit is deliberate. Lines outside the section stay unreported, because they may belong to something else and this class has no say over them. The consequence is that a misspelt section header still yields plain defaults and an empty list. That complaint has no line of its own to hang on, so I leave it out rather than bend the meaning of the line numbers.

Tests should pin one file holding each kind of slip, checking the listed line numbers in order and that each affected setting keeps its default. A clean file should give an empty list, and a load of a missing file after a faulty one should give false and an empty list. The overridden case deserves its own check that the later value wins and only the earlier line is listed. I would check line numbers and the quoted key rather than whole sentences. Showing the list to the user is a separate step for the window.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Decoder and file settings of the monitor window, read by LoadSettings from the [Monitor]
     /// section of CALRIVEXmonitor.ini beside the program ("key=value" lines; ';' starts a comment).
-    /// A key that is missing or not a number keeps its default.
+    /// A key that is missing or not a number keeps its default; the lines of the section that had
+    /// no effect are listed in IgnoredLines.
     /// </summary>
     public class ClsIniSettings
     {
@@ -31,6 +32,11 @@
         public int StreamBasePort { get; private set; }
         /// <summary>Folder the snapshot button saves pictures to.</summary>
         public string SnapShotFolder { get; private set; }
+        /// <summary>
+        /// Lines of the [Monitor] section that had no effect in the last LoadSettings: the line number
+        /// (from 1) and the reason, in file order. Empty when every entry was used or the file was not read.
+        /// </summary>
+        public SortedDictionary<int, string> IgnoredLines { get; private set; }
 
         public ClsIniSettings()
         {
@@ -46,6 +52,7 @@
             VEUseGPU = 0;
             StreamBasePort = 10000;
             SnapShotFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "CALRIVEX");
+            IgnoredLines = new SortedDictionary<int, string>();
         }
 
         /// <summary>Reads the settings file; false (and the defaults) when it cannot be read.</summary>
@@ -62,10 +69,12 @@
                 return false;
             }
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // line of each key's last entry; a key is taken out once its setting has been read
+            Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             bool inSection = false;
-            foreach (string raw in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
                     continue;
@@ -75,31 +84,66 @@
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
+                if (!inSection)
+                {
+                    continue;
+                }
                 int eq = line.IndexOf('=');
-                if (inSection && eq > 0)
+                if (eq <= 0)
                 {
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    IgnoredLines[i + 1] = "not a \"key=value\" line";
+                    continue;
                 }
+                string key = line.Substring(0, eq).Trim();
+                int earlier;
+                if (lineNumbers.TryGetValue(key, out earlier))
+                {
+                    IgnoredLines[earlier] = "\"" + key + "\" is set again in line " + (i + 1);
+                }
+                values[key] = line.Substring(eq + 1).Trim();
+                lineNumbers[key] = i + 1;
             }
-            DispMode = ReadInt(values, "DispMode", DispMode);
-            H264ColorRangeMode = ReadInt(values, "H264ColorRangeMode", H264ColorRangeMode);
-            DecResolutionMode = ReadInt(values, "DecResolutionMode", DecResolutionMode);
-            QuickSyncVideo = ReadInt(values, "QuickSyncVideo", QuickSyncVideo);
-            VEUseGPU = ReadInt(values, "VEUseGPU", VEUseGPU);
-            StreamBasePort = ReadInt(values, "StreamBasePort", StreamBasePort);
+            DispMode = ReadInt(values, lineNumbers, "DispMode", DispMode);
+            H264ColorRangeMode = ReadInt(values, lineNumbers, "H264ColorRangeMode", H264ColorRangeMode);
+            DecResolutionMode = ReadInt(values, lineNumbers, "DecResolutionMode", DecResolutionMode);
+            QuickSyncVideo = ReadInt(values, lineNumbers, "QuickSyncVideo", QuickSyncVideo);
+            VEUseGPU = ReadInt(values, lineNumbers, "VEUseGPU", VEUseGPU);
+            StreamBasePort = ReadInt(values, lineNumbers, "StreamBasePort", StreamBasePort);
             string folder;
-            if (values.TryGetValue("SnapShotFolder", out folder) && folder.Length > 0)
+            if (values.TryGetValue("SnapShotFolder", out folder))
             {
-                SnapShotFolder = folder;
+                if (folder.Length > 0)
+                {
+                    SnapShotFolder = folder;
+                }
+                else
+                {
+                    IgnoredLines[lineNumbers["SnapShotFolder"]] = "\"SnapShotFolder\" is empty";
+                }
+                lineNumbers.Remove("SnapShotFolder");
+            }
+            foreach (KeyValuePair<string, int> unknown in lineNumbers)
+            {
+                IgnoredLines[unknown.Value] = "unknown key \"" + unknown.Key + "\"";
             }
             return true;
         }
 
-        private static int ReadInt(Dictionary<string, string> values, string key, int def)
+        private int ReadInt(Dictionary<string, string> values, Dictionary<string, int> lineNumbers, string key, int def)
         {
             string text;
+            if (!values.TryGetValue(key, out text))
+            {
+                return def;
+            }
             int value;
-            return values.TryGetValue(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                IgnoredLines[lineNumbers[key]] = "\"" + key + "\" is not a valid whole number: \"" + text + "\"";
+                value = def;
+            }
+            lineNumbers.Remove(key);
+            return value;
         }
     }
 }
